A creature's equipment can only be read through nineteen separately named accessors. Code that learns at run time which slot it wants must therefore spell out every slot itself. There is also no way to exchange a single worn item: the equipment of a creature can only be replaced as a whole set, and nothing lets a caller derive such a set from a loaded one.

Let callers read an item by a slot chosen at run time, and obtain an equipment set that differs in one slot while the loaded set stays untouched. Existing accessors and the serialized slot order must not change.

DfnCreatureEquipment keeps each of its nineteen items in a private field of its own, with a read-only accessor per field, and its Serial override makes one SerialDfn call per field. All nineteen have the same type, DfnCreatureItem, so the only thing that tells a head item from a foot item is the name of the member that holds it. A slot exists as an identifier in the source and never as a value a program can hold.

That is the root of the first problem. If a caller has a slot in a variable, say because it walks over all slots to attach models, it has to write a branch for each name. Every such place repeats the list, and a forgotten name gives no compile error, just an item that never shows up.

The second problem sits in how DfnCreatureBasic and the equipment record fit together. The Equipment property has a setter, and its comment says callers can replace the whole equipment set after loading. But no item accessor on DfnCreatureEquipment has a setter, so a caller cannot take the loaded set and exchange one item in it. The only sets with items in them available to assign are those that were themselves filled by Serial. Giving a creature a different left-hand item therefore needs a complete second equipment record.

Both needs have the same answer: make the slot a value. I introduce a nested enum, Slot, whose members carry the same names as the existing accessors, and hold the items in one array indexed by it. GetItem then reads by slot, and WithItem returns a set with one slot exchanged. I nest the enum inside DfnCreatureEquipment because Slot is a very general word and only means something in relation to this record.

The alternative the code itself suggests is to keep the nineteen fields and put a switch on top. That needs one switch for reading and another for replacing, next to the field list, the accessor list and the list of Serial calls. Five lists would have to agree, and since every slot has the same type, the compiler would not notice if two of them disagreed. With the array, the enum is the one list that decides position, and the accessors refer to it by name.

Another option is to put a setter on each accessor. It would be shorter, but it does nothing for slots chosen at run time, and it invites changing loaded definitions in place. The sheet holder hands out its DfnCreatureBasic through a read-only Basics property, so one definition is probably shared by everything that asks for it. I would rather have the exchange produce a separate set and leave the decision to assign it to the caller, through the setter that already exists.

The delicate part is the serialized layout. Today the calls run Body, Legs, Arms, Hands, Feet, Head, Face, Headdress, the two ears, Neck, then wrists, fingers, ankles and the left and right hand. I declare the enum members in exactly that sequence and let Serial loop over the array from index 0 upward. The same nineteen SerialDfn calls happen in the same order with the same type argument, so the record keeps its layout, and MoveSpeeds and CreatureBasicType are still found where they were.

Passing an array element by ref is legal in C#, so SerialDfn receives a real storage location just as it did with a field, and whatever it assigns lands in the array. The array is created by a field initializer with a length derived from the last enum member, HandR, which gives 19. Before Serial runs, every element is null, which is also what an unassigned field gives, so an accessor on an unloaded record still returns null.

Take a loaded set and the left-hand item as an example. At present HandL returns the field filled by the eighteenth call. In the new form Slot.HandL has the value 17, the loop fills element 17 on its eighteenth pass, and both HandL and GetItem(Slot.HandL) return that one object. At the other end, Slot.Body is 0 and Slot.HandR is 18, so the loop covers the first and last slot with nothing left over.

Now suppose a caller wants that creature with another left-hand item, called other. With the present members there is no expression for it short of loading another record. With the new ones, WithItem(Slot.HandL, other) gives a set whose HandL is other and whose remaining eighteen accessors return the same objects as the source. The source still returns its old HandL. Assigning the result to Equipment completes the swap for that DfnCreatureBasic.

For WithItem I use MemberwiseClone and then clone the array. Starting from a fresh object would be just as short, but it would lose any state the SheetDfn base might carry. The array clone is essential: without it both sets would share one array, and writing the new item would change the loaded definition too. The items themselves are shared and not copied, which is adequate because DfnCreatureItem offers only read accessors. Running Serial again over one of the sets could probably reach shared items, depending on how SerialDfn treats an existing object, so a derived set is best seen as something to read.

Two odd inputs deserve a thought. A number cast to Slot that matches no member falls outside the array and raises the ordinary index exception, which is better than quietly returning nothing. A null item passed to WithItem is stored as given, so that slot then reads as null, the same as on an unloaded record. I add no special meaning to either. One assumption remains to be checked: SerialDfn has to construct the equipment record through its constructor, as otherwise the field initializer would not run. That is very probably the case.

Several comments must follow. The file comment says fields go out in declaration order, which now needs a word about the slot enum. The class comment describes separate fields, and the Serial comment warns about swapping calls that become a loop, so the warning moves to the enum members. The enum gets its own note that its order is stored data. The remark on DfnCreatureBasic about what shifts the later values should point to the slot list, and the Equipment comment can mention where a changed set comes from.

A test should pin down the order first: load a record whose nineteen items have distinct Quality values and check each named accessor against its expected value, then check that GetItem agrees for every member of Slot. A second test should call WithItem for one slot and confirm that only this slot differs in the result and that the source set is unchanged. Reading MoveSpeeds and CreatureBasicType after the equipment in the same load would confirm that nothing behind it has moved.

@@ -2,7 +2,8 @@
  * Builds a creature's base definition from nested sheet records. DfnCreatureItem describes one
  * worn item, DfnCreatureEquipment groups nineteen item slots, DfnCreatureMoveSpeed holds movement
  * values, and DfnCreatureBasic ties a level, the equipment, the speeds and a type key together.
- * Each Serial override hands its fields to SheetSerialCommon in declaration order, and each nested
+ * Each Serial override hands its fields to SheetSerialCommon in declaration order, with the worn
+ * items taken in the order of DfnCreatureEquipment.Slot, and each nested
  * record is handled by SerialDfn at the point where its call stands, so the layout of one record
  * depends on the layouts of all records it contains.
  */
@@ -36,76 +37,75 @@
 	}
 
 	/// <summary>
-	/// Each of the nineteen slots is a separate DfnCreatureItem field with a read-only accessor.
-	/// The left and right ears, wrists, fingers, ankles and hands are distinct fields.
+	/// The nineteen worn items, held in one array indexed by Slot. Each slot also has a read-only
+	/// accessor. The left and right ears, wrists, fingers, ankles and hands are distinct slots.
 	/// </summary>
 	public class DfnCreatureEquipment : SheetDfn
 	{
-		private DfnCreatureItem _Body;
-		public DfnCreatureItem Body { get { return _Body; } }
-		private DfnCreatureItem _Legs;
-		public DfnCreatureItem Legs { get { return _Legs; } }
-		private DfnCreatureItem _Arms;
-		public DfnCreatureItem Arms { get { return _Arms; } }
-		private DfnCreatureItem _Hands;
-		public DfnCreatureItem Hands { get { return _Hands; } }
-		private DfnCreatureItem _Feet;
-		public DfnCreatureItem Feet { get { return _Feet; } }
-		private DfnCreatureItem _Head;
-		public DfnCreatureItem Head { get { return _Head; } }
-		private DfnCreatureItem _Face;
-		public DfnCreatureItem Face { get { return _Face; } }
-		private DfnCreatureItem _Headdress;
-		public DfnCreatureItem Headdress { get { return _Headdress; } }
-		private DfnCreatureItem _EarL;
-		public DfnCreatureItem EarL { get { return _EarL; } }
-		private DfnCreatureItem _EarR;
-		public DfnCreatureItem EarR { get { return _EarR; } }
-		private DfnCreatureItem _Neck;
-		public DfnCreatureItem Neck { get { return _Neck; } }
-		private DfnCreatureItem _WristL;
-		public DfnCreatureItem WristL { get { return _WristL; } }
-		private DfnCreatureItem _WristR;
-		public DfnCreatureItem WristR { get { return _WristR; } }
-		private DfnCreatureItem _FingerL;
-		public DfnCreatureItem FingerL { get { return _FingerL; } }
-		private DfnCreatureItem _FingerR;
-		public DfnCreatureItem FingerR { get { return _FingerR; } }
-		private DfnCreatureItem _AnkleL;
-		public DfnCreatureItem AnkleL { get { return _AnkleL; } }
-		private DfnCreatureItem _AnkleR;
-		public DfnCreatureItem AnkleR { get { return _AnkleR; } }
-		private DfnCreatureItem _HandL;
-		public DfnCreatureItem HandL { get { return _HandL; } }
-		private DfnCreatureItem _HandR;
-		public DfnCreatureItem HandR { get { return _HandR; } }
+		/// <summary>
+		/// The member order is the order in which the items are serialized, so it must not change
+		/// without the sheet data changing too. HandR has to stay last, as it sizes the array.
+		/// </summary>
+		public enum Slot
+		{
+			Body, Legs, Arms, Hands, Feet,
+			Head, Face, Headdress, EarL, EarR, Neck,
+			WristL, WristR, FingerL, FingerR,
+			AnkleL, AnkleR, HandL, HandR
+		}
+
+		private DfnCreatureItem[] _Items = new DfnCreatureItem[(int)Slot.HandR + 1];
+		public DfnCreatureItem Body { get { return _Items[(int)Slot.Body]; } }
+		public DfnCreatureItem Legs { get { return _Items[(int)Slot.Legs]; } }
+		public DfnCreatureItem Arms { get { return _Items[(int)Slot.Arms]; } }
+		public DfnCreatureItem Hands { get { return _Items[(int)Slot.Hands]; } }
+		public DfnCreatureItem Feet { get { return _Items[(int)Slot.Feet]; } }
+		public DfnCreatureItem Head { get { return _Items[(int)Slot.Head]; } }
+		public DfnCreatureItem Face { get { return _Items[(int)Slot.Face]; } }
+		public DfnCreatureItem Headdress { get { return _Items[(int)Slot.Headdress]; } }
+		public DfnCreatureItem EarL { get { return _Items[(int)Slot.EarL]; } }
+		public DfnCreatureItem EarR { get { return _Items[(int)Slot.EarR]; } }
+		public DfnCreatureItem Neck { get { return _Items[(int)Slot.Neck]; } }
+		public DfnCreatureItem WristL { get { return _Items[(int)Slot.WristL]; } }
+		public DfnCreatureItem WristR { get { return _Items[(int)Slot.WristR]; } }
+		public DfnCreatureItem FingerL { get { return _Items[(int)Slot.FingerL]; } }
+		public DfnCreatureItem FingerR { get { return _Items[(int)Slot.FingerR]; } }
+		public DfnCreatureItem AnkleL { get { return _Items[(int)Slot.AnkleL]; } }
+		public DfnCreatureItem AnkleR { get { return _Items[(int)Slot.AnkleR]; } }
+		public DfnCreatureItem HandL { get { return _Items[(int)Slot.HandL]; } }
+		public DfnCreatureItem HandR { get { return _Items[(int)Slot.HandR]; } }
 
 		/// <summary>
 		/// Slots are processed from Body through HandR exactly as listed. Every slot has the same
-		/// type, so if two of these calls were swapped the data would still load, but each item
+		/// type, so if two members of Slot were swapped the data would still load, but each item
 		/// would land in the wrong slot.
 		/// </summary>
 		public override void Serial (ref ZenraLix.MemStream memStream)
 		{
-			SheetSerialCommon.SerialDfn<DfnCreatureItem>(ref memStream, ref _Body);
-			SheetSerialCommon.SerialDfn<DfnCreatureItem>(ref memStream, ref _Legs);
-			SheetSerialCommon.SerialDfn<DfnCreatureItem>(ref memStream, ref _Arms);
-			SheetSerialCommon.SerialDfn<DfnCreatureItem>(ref memStream, ref _Hands);
-			SheetSerialCommon.SerialDfn<DfnCreatureItem>(ref memStream, ref _Feet);
-			SheetSerialCommon.SerialDfn<DfnCreatureItem>(ref memStream, ref _Head);
-			SheetSerialCommon.SerialDfn<DfnCreatureItem>(ref memStream, ref _Face);
-			SheetSerialCommon.SerialDfn<DfnCreatureItem>(ref memStream, ref _Headdress);
-			SheetSerialCommon.SerialDfn<DfnCreatureItem>(ref memStream, ref _EarL);
-			SheetSerialCommon.SerialDfn<DfnCreatureItem>(ref memStream, ref _EarR);
-			SheetSerialCommon.SerialDfn<DfnCreatureItem>(ref memStream, ref _Neck);
-			SheetSerialCommon.SerialDfn<DfnCreatureItem>(ref memStream, ref _WristL);
-			SheetSerialCommon.SerialDfn<DfnCreatureItem>(ref memStream, ref _WristR);
-			SheetSerialCommon.SerialDfn<DfnCreatureItem>(ref memStream, ref _FingerL);
-			SheetSerialCommon.SerialDfn<DfnCreatureItem>(ref memStream, ref _FingerR);
-			SheetSerialCommon.SerialDfn<DfnCreatureItem>(ref memStream, ref _AnkleL);
-			SheetSerialCommon.SerialDfn<DfnCreatureItem>(ref memStream, ref _AnkleR);
-			SheetSerialCommon.SerialDfn<DfnCreatureItem>(ref memStream, ref _HandL);
-			SheetSerialCommon.SerialDfn<DfnCreatureItem>(ref memStream, ref _HandR);
+			for (int i = 0; i < _Items.Length; i++)
+			{
+				SheetSerialCommon.SerialDfn<DfnCreatureItem>(ref memStream, ref _Items[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the same item as the accessor named like the slot.
+		/// </summary>
+		public DfnCreatureItem GetItem (Slot slot)
+		{
+			return _Items[(int)slot];
+		}
+
+		/// <summary>
+		/// Returns a new equipment set with the given item in one slot. The other slots share
+		/// their items with this set, which is left unchanged.
+		/// </summary>
+		public DfnCreatureEquipment WithItem (Slot slot, DfnCreatureItem item)
+		{
+			DfnCreatureEquipment result = (DfnCreatureEquipment)MemberwiseClone();
+			result._Items = (DfnCreatureItem[])_Items.Clone();
+			result._Items[(int)slot] = item;
+			return result;
 		}
 	}
 
@@ -147,7 +147,8 @@
 		private DfnCreatureEquipment _Equipment;
 		/// <summary>
 		/// Equipment is the only member of this class with a setter, so callers can replace the
-		/// whole equipment set after loading. Level, MoveSpeeds and CreatureBasicType keep the
+		/// whole equipment set after loading, for instance with one made by
+		/// DfnCreatureEquipment.WithItem. Level, MoveSpeeds and CreatureBasicType keep the
 		/// values Serial gave them.
 		/// </summary>
 		public DfnCreatureEquipment Equipment { get { return _Equipment; } set { _Equipment = value; } }
@@ -159,7 +160,7 @@
 		/// <summary>
 		/// The order is level, equipment record, move-speed record, then the type key. The
 		/// equipment record brings all nineteen item slots with it, so any change to
-		/// DfnCreatureItem or DfnCreatureEquipment shifts where MoveSpeeds and CreatureBasicType
+		/// DfnCreatureItem or DfnCreatureEquipment.Slot can shift where MoveSpeeds and CreatureBasicType
 		/// are found.
 		/// </summary>
 		public override void Serial (ref ZenraLix.MemStream memStream)
